The attachment search is meant to take a start and an end value for every field, but the end values for file name, mime type and notes have no effect. Someone who fills one in gets the same search as if it were blank, with no warning. These three end values should narrow the search as the numeric ones do, and a blank one should still mean no upper limit. A text range whose end sorts before its start, ignoring case, should fail validation with a message on the end field. Searches without text end values must stay as they are.

The comment at the top of the class makes a plain promise: each field has a _1 start and a _2 end value, and Search turns the criteria that are set into an EXECUTE statement. For the numeric fields this holds. EntryID, InsuranceCompanyFK, FileSize and AttachmentType each get a _1 and a _2 argument. For Filename, MimeType and Notes only the _1 argument is built, and the expression moves straight on to the next field.

The effect is silent, which is the worst part of it. Take Filename_1 of "a" and Filename_2 of "f". The present statement carries @Filename_1 followed by whatever valNull returns for "a", and nothing at all for "f". The user asks for a closed range and gets one that is open at the top, or however the procedure reads a lone start. Nothing in the result says that half of the request is dropped. After the change the same input also yields @Filename_2 followed by valNull("f"), right behind the start.

The cause is simply that the three text ends have no term in the concatenation, so the remedy belongs in Search. I follow the naming that is already there, with the property name as the parameter name, and pass the value through valNull without the second argument, exactly as the text starts do. Each new term sits directly after its start, the way the numeric pairs are laid out. The arguments are named, so their position does not matter to the database, but keeping pairs together makes a missing one easier to spot.

The condition for a text end needs a little thought. The text starts are appended whenever they are not null, so an empty start is still sent. Copying that test for the ends would be wrong for a range: an empty string sorts before every other value, so an empty upper limit could exclude everything. Today an empty Filename_2 leaves the statement untouched, and that is the right reading of a blank box. I therefore append an end only when it is neither null nor empty. I leave the starts alone, because changing what they send is a separate question.

Once the ends count, a reversed range starts to matter too. The header says GenericCompare covers the numeric ends only. Take Filename_1 of "m" and Filename_2 of "c": at present the "c" is ignored and the search still goes by its start, whereas a real range from "m" to "c" would most likely come back empty without explanation. So the text ranges need the same ordering rule the numeric ones have, otherwise I replace one silent surprise with another.

The obvious candidate for that rule is GenericCompare itself, placed on the three text ends. I do not take it, because its use here is described for numbers, and how it treats strings, casing or a missing start would have to be checked first. Having the class implement IValidatableObject keeps the rule next to the properties it concerns and relies only on the data annotations library the file already imports. It needs System for StringComparison and System.Collections.Generic for the return type, so both imports come along.

The check compares the two strings with the current culture and ignores case. An ordinal comparison would place every capital ASCII letter before the small ones, so a range from "a" to "F" would be refused although a person reads it as perfectly ordered. With the culture-aware comparison "a" to "F" passes, "Report" to "report" counts as equal and passes, and "m" to "c" gives one error attached to Filename_2. If either side is null or empty there is no pair to compare and nothing is reported.

There is a limit to this. The database orders text by its own collation, which may differ from the culture of the web request for punctuation or accented letters. For ordinary letters the two should probably agree, and a disagreement only affects values that sort very close together. I accept that rather than try to imitate a collation in this class.

A second point is when the check runs. Object-level validation in MVC runs only after the property attributes have passed, so a form with both a bad number and a reversed text range shows the number error first and the text error on the next try. That is normal for this interface. Search itself does not validate, so a caller that skips the model state still gets a statement with both values as given.

The one dependency outside this class is the procedure named by SysDataSP. SQL Server refuses a named argument that the procedure does not declare, so it still has to be checked that @Filename_2, @MimeType_2 and @Notes_2 exist there and are applied as upper limits. The exposure is narrow: with no text end filled in, the statement is character for character what it is now, so only searches whose end value is currently thrown away can be affected.

Tests should pin three things. With Filename_2, MimeType_2 and Notes_2 each set, the statement contains the matching argument after its start, including when the start is null. With all three null or empty, the statement contains none of them. And Validate returns one result per reversed text range, naming the right end property, while equal values, values differing only in case and half-open ranges return nothing. The comments in the header and in Search describe the old rules, so they need to say what now holds.

@@ -1,10 +1,12 @@
 /*
  * Holds range criteria for searching attachments: each field has a _1 start and a _2 end value.
- * GenericCompare requires each numeric end value to be greater than or equal to its start. Search
- * turns the criteria that are set into an EXECUTE statement for the procedure in SysDataSP. The
- * Bind attribute stops model binding from filling SysDataSP from request data, so it keeps its
- * default unless code sets it.
+ * GenericCompare requires each numeric end value to be greater than or equal to its start, and
+ * Validate asks the same of the text end values, ignoring case. Search turns the criteria that are
+ * set into an EXECUTE statement for the procedure in SysDataSP. The Bind attribute stops model
+ * binding from filling SysDataSP from request data, so it keeps its default unless code sets it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using System.Web.Mvc;
@@ -13,7 +15,7 @@
 namespace ErpWeb.Services.Models
 {
   [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-  public class InsuranceCompanyAttachment_Search
+  public class InsuranceCompanyAttachment_Search : IValidatableObject
   {
     [Display(Name = "EntryID")]
     [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -83,10 +85,50 @@
     /// </summary>
     public string SysDataSP { private get; set; } = "z_System_Data";
 
+    private const string TextRangeMessage = "End value must be greater than or equal to start value";
+
+    /// <summary>
+    /// Checks the order of the text ranges; the numeric ranges are covered by GenericCompare.
+    /// Example: Filename_1 of "m" with Filename_2 of "c" gives one error on Filename_2.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (EndsBeforeStart(this.Filename_1, this.Filename_2))
+      {
+        yield return new ValidationResult(TextRangeMessage, new[] { nameof(Filename_2) });
+      }
+
+      if (EndsBeforeStart(this.MimeType_1, this.MimeType_2))
+      {
+        yield return new ValidationResult(TextRangeMessage, new[] { nameof(MimeType_2) });
+      }
+
+      if (EndsBeforeStart(this.Notes_1, this.Notes_2))
+      {
+        yield return new ValidationResult(TextRangeMessage, new[] { nameof(Notes_2) });
+      }
+    }
+
+    /// <summary>
+    /// True only when both values are filled in and the end sorts before the start. Case is
+    /// ignored, so "a" to "F" is a valid range and "Report" to "report" counts as equal.
+    /// </summary>
+    private static bool EndsBeforeStart(string start, string end)
+    {
+      if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+      {
+        return false;
+      }
+
+      return string.Compare(end, start, StringComparison.CurrentCultureIgnoreCase) < 0;
+    }
+
     public string Search()
     {
-      // Numeric criteria are appended only when HasValue, and text criteria whenever they are not
-      // null, so an empty string is still sent. Numbers go through valNull with true, text without
+      // Numeric criteria are appended only when HasValue. A text start is appended whenever it is
+      // not null, so an empty string is still sent. A text end is appended only when it is not
+      // empty, because a blank end means no upper limit and an empty string would sort before
+      // every other value. Numbers go through valNull with true, text without
       // it. With only EntryID_1 = 3 set, the result ends with ", @EntryID_1=" followed by
       // valNull("3", true), right after the quoted authentication token. With nothing set, only
       // @fn, @UserID and @AuthenticationToken are sent.
@@ -98,10 +140,13 @@
         (this.InsuranceCompanyFK_1.HasValue ? ", @InsuranceCompanyFK_1=" + MyCode.Utils.valNull(this.InsuranceCompanyFK_1.ToString(), true) : "") +
         (this.InsuranceCompanyFK_2.HasValue ? ", @InsuranceCompanyFK_2=" + MyCode.Utils.valNull(this.InsuranceCompanyFK_2.ToString(), true) : "") +
         (this.Filename_1 != null ? ", @Filename_1=" + MyCode.Utils.valNull(this.Filename_1) : "") +
+        (!string.IsNullOrEmpty(this.Filename_2) ? ", @Filename_2=" + MyCode.Utils.valNull(this.Filename_2) : "") +
         (this.FileSize_1.HasValue ? ", @FileSize_1=" + MyCode.Utils.valNull(this.FileSize_1.ToString(), true) : "") +
         (this.FileSize_2.HasValue ? ", @FileSize_2=" + MyCode.Utils.valNull(this.FileSize_2.ToString(), true) : "") +
         (this.MimeType_1 != null ? ", @MimeType_1=" + MyCode.Utils.valNull(this.MimeType_1) : "") +
+        (!string.IsNullOrEmpty(this.MimeType_2) ? ", @MimeType_2=" + MyCode.Utils.valNull(this.MimeType_2) : "") +
         (this.Notes_1 != null ? ", @Notes_1=" + MyCode.Utils.valNull(this.Notes_1) : "") +
+        (!string.IsNullOrEmpty(this.Notes_2) ? ", @Notes_2=" + MyCode.Utils.valNull(this.Notes_2) : "") +
         (this.AttachmentType_1.HasValue ? ", @AttachmentType_1=" + MyCode.Utils.valNull(this.AttachmentType_1.ToString(), true) : "") +
         (this.AttachmentType_2.HasValue ? ", @AttachmentType_2=" + MyCode.Utils.valNull(this.AttachmentType_2.ToString(), true) : "");
     }
